The logging interface has begin/end pairs: BeginScope/EndScope, S/E with a start tick, and the "I" suppression toggle. Each pair must be closed by hand. The BeginScope comment even says it is "used in Using", yet nothing here can go in a using statement. If an exception or early return skips the closing call, the scope stays open, the END line with its elapsed time never appears, or info logging stays suppressed.

Callers need a way to wrap each pair in a using block so the closing call always happens. This must work with every existing ILog implementation and leave current callers unchanged.

Today ILog exposes three kinds of bracketed operations. BeginScope and EndScope open and close a scope. S writes a START entry and returns the tick count, and that tick has to be handed back to E together with the caller name. SuppressInfo and ToggleInfo switch the "I" log off, and ToggleInfo reports the new state by returning true when info is now suppressed. Every one of these leaves it to the caller to make the closing call at the right moment.

That is fragile in ordinary C#. A method that calls S on entry and E just before its return loses the END entry whenever it returns early or an exception escapes. The same holds for EndScope after BeginScope. The comment on BeginScope says "Begin scope used in Using", but neither member is disposable and the interface returns nothing that could sit in a using statement. So the comment describes an intent the code does not support.

My plan is to keep the interface exactly as it is and add a static extension class beside it in the same namespace. It gets three methods that each return an IDisposable. Scope calls BeginScope and returns a token whose Dispose calls EndScope. Timed calls S(caller) and keeps the returned tick, and its token calls E(startTick, caller) on Dispose. Timed carries [CallerMemberName] itself, so a bare `using (log.Timed())` captures the enclosing method's name just as a direct S() call does today. InfoSuppressed puts the "I" log into the suppressed state for the lifetime of the token and then restores whatever state it found.

I considered adding these members to ILog directly. As ordinary interface members they would break every existing implementation. As default interface members they would need a newer language version than the file otherwise requires. Extension methods work for any implementation with no further changes. Changing S to return a disposable instead of an int is also out of the question, because existing callers pass its result to E and store it as an int. Anything that receives an ILog, such as IContext.Log or the log handed to ValidationConstraint.GetAction, can call the new methods with no change to its signature.

InfoSuppressed needs the most care. The interface has no unsuppress call, only SuppressInfo and ToggleInfo, so restoring the earlier state must go through ToggleInfo. Calling SuppressInfo at the start would lose the information about whether info was already off. The method therefore calls ToggleInfo once and reads the result. True means info was on and is now off, so the token toggles again on Dispose to turn it back on. False means info was already suppressed and the toggle has just turned it on. In that case the method toggles a second time at once to restore suppression and returns a token that does nothing.

Here are both cases with values. If info starts unsuppressed, ToggleInfo returns true and info is suppressed inside the block. At Dispose, ToggleInfo runs again and returns false, so info is back on as before. If info starts suppressed, the first ToggleInfo returns false and the immediate second call returns true, so info is suppressed inside the block. Dispose does nothing, and info stays suppressed afterwards, which is also its original state.

The timed case works like this. Suppose S returns 1000 inside a method called Load, and the body throws. With the current manual pattern E is never reached, so the START entry has no END entry. With `using (log.Timed())` the token's Dispose runs during unwinding and calls E(1000, "Load"), so the END entry and its elapsed time are logged. The exception still propagates unchanged. The same applies to Scope: EndScope runs on every exit path.

All three methods share one small private disposable that holds an Action. It clears the stored action before invoking it, so a second Dispose does nothing. That matters because a token disposed twice would otherwise call EndScope twice, or flip the info toggle back into the wrong state. The no-op token for the already-suppressed case is simply that disposable with a null action. The null-conditional invoke handles it without a separate class.

Nothing that callers do today changes. The members of ILog, their signatures and their default caller names stay as they are. The only change within the interface is documentation. The summary points to the new helpers. The BeginScope comment no longer claims a using pattern the interface cannot provide on its own, and now names the helper that does. S gets a remark about Timed. The SuppressInfo comment mentions the scoped alternative and the ToggleInfo comment says plainly what ToggleInfo's return value means, because InfoSuppressed depends on it. No new import is needed, since IDisposable and Action come from System, which the file already uses, and CallerMemberNameAttribute comes from System.Runtime.CompilerServices, which is also already imported.

Tests should run against a recording fake ILog. They should check that Scope calls BeginScope immediately and EndScope exactly once, even when the token is disposed twice. They should check that Timed passes the tick returned by S into E unchanged and captures the caller name of the test method. They should check that E is still called when the using body throws. For InfoSuppressed, tests should cover both starting states and assert the final state equals the initial one. They should also check that the number of ToggleInfo calls is two when info starts on and two when it starts suppressed, with none in the second case's Dispose.

One caveat belongs in the helper's documentation rather than in the code. The info-suppression token only restores the state correctly if nothing else toggles info inside the block. That is the same assumption the manual toggle pattern already makes, so the helper does not make it any weaker.

@@ -7,20 +7,23 @@
     /// <summary>
     /// An interface that is implemented by classes that provide logging.  Typically there are multiple implementations
     /// of this interface for the various kinds of logging that are supported.
+    /// <see cref="LogScopeExtensions"/> pairs the begin/end style members with disposable tokens for using blocks.
     /// </summary>
     public interface ILog
     {
         /// <summary>
-        /// Begin scope used in Using
+        /// Begins a scope. Pair with <see cref="EndScope"/>, or call <see cref="LogScopeExtensions.Scope"/> in a using
+        /// statement so the scope is ended even when an exception is thrown.
         /// </summary>
         void BeginScope();
         /// <summary>
-        /// Ends the scope.
+        /// Ends the scope started by <see cref="BeginScope"/>.
         /// </summary>
         void EndScope();
         /// <summary>
         /// Write an entry into the log of start code at <paramref name="caller"/> with START prefix and return the Environment.TickCount for E(int, string) use.
         /// </summary>
+        /// <remarks>Use <see cref="LogScopeExtensions.Timed"/> in a using statement to have the matching E call made automatically.</remarks>
         /// <param name="caller">Name of the caller</param>
         int S([CallerMemberName] string caller = "");
         /// <summary>
@@ -89,13 +92,77 @@
         /// </summary>
         void Flush();
         /// <summary>
-        /// Suppresses the "I" Log
+        /// Suppresses the "I" Log. Use <see cref="LogScopeExtensions.InfoSuppressed"/> to suppress it for a using block only.
         /// </summary>
         void SuppressInfo();
         /// <summary>
         /// Toggles the "I" Log from suppressed and not suppressed.
         /// </summary>
-        /// <returns>true if suppressed</returns>
+        /// <returns>true if suppressed after the toggle</returns>
         bool ToggleInfo();
     }
+
+    /// <summary>
+    /// Extensions on <see cref="ILog"/> that pair its begin/end style calls with disposable tokens, so that the
+    /// closing call happens at the end of a using block even when an exception is thrown.
+    /// </summary>
+    public static class LogScopeExtensions
+    {
+        /// <summary>
+        /// Calls <see cref="ILog.BeginScope"/> and returns a token whose disposal calls <see cref="ILog.EndScope"/>.
+        /// </summary>
+        /// <param name="log">The log.</param>
+        /// <returns>A token to be disposed at the end of the scope.</returns>
+        public static IDisposable Scope(this ILog log)
+        {
+            log.BeginScope();
+            return new DisposeAction(log.EndScope);
+        }
+
+        /// <summary>
+        /// Calls <see cref="ILog.S"/> for <paramref name="caller"/> and returns a token whose disposal calls
+        /// <see cref="ILog.E"/> with the start tick obtained, so the elapsed time is logged when the block ends.
+        /// </summary>
+        /// <param name="log">The log.</param>
+        /// <param name="caller">Name of the caller</param>
+        /// <returns>A token to be disposed at the end of the timed section.</returns>
+        public static IDisposable Timed(this ILog log, [CallerMemberName] string caller = "")
+        {
+            int startTick = log.S(caller);
+            return new DisposeAction(() => log.E(startTick, caller));
+        }
+
+        /// <summary>
+        /// Suppresses the "I" Log until the returned token is disposed, then restores the previous state.
+        /// If the "I" Log is already suppressed it stays suppressed and disposal changes nothing.
+        /// The state is only restored correctly if nothing else toggles it inside the block.
+        /// </summary>
+        /// <param name="log">The log.</param>
+        /// <returns>A token to be disposed when info logging may resume.</returns>
+        public static IDisposable InfoSuppressed(this ILog log)
+        {
+            if (log.ToggleInfo())
+                return new DisposeAction(() => log.ToggleInfo());
+            // It was already suppressed: the toggle turned it on, so turn it back off.
+            log.ToggleInfo();
+            return new DisposeAction(null);
+        }
+
+        private sealed class DisposeAction : IDisposable
+        {
+            private Action _action;
+
+            public DisposeAction(Action action)
+            {
+                _action = action;
+            }
+
+            public void Dispose()
+            {
+                Action action = _action;
+                _action = null;
+                action?.Invoke();
+            }
+        }
+    }
 }
